The bomb helper in the Level 3 tests always builds a 50 s timer, so the game-over menu test has to overwrite the timer on the returned bomb before the first step. That is easy to get wrong once the helper grows, because it only works if nothing has read the timer yet. The helper should let a test choose the timer length up front, keeping 50 s as the default. The suite also never checks that Enter still retries after the player opens the confirm menu and backs out with Escape, and that path should be covered.

The bomb helper builds the level reset data, the countdown, the flashing light and the bomb. It assigns TimerInSeconds = 50f before calling Fill on the bomb, and then hides the game-over and confirm screens. The long countdown test depends on that 50 s value: it reads 00:48 after 1.5 s and runs 37 s more to reach game over. The Escape test wants a bomb that blows up almost at once, so it calls Bomb() and then sets bomb.TimerInSeconds = 0.05f on the result.

That override works only because no engine step has run between construction and the assignment. The bomb probably reads its timer when it starts, or counts it down on each update. Either way the test changes a value after the helper has finished wiring the bomb, and the helper's summary still says the bomb has a 50 s timer. A reader of that test has to know that Fill keeps a value already set and that Start has not yet run.

I want the helper to take the timer length as an optional parameter that defaults to 50 seconds, and to use it in place of the literal. A call to Bomb() with no argument keeps 50 s, so the long countdown test is unchanged. The Escape test calls Bomb(0.05f) and drops its own assignment. The value is now assigned before Fill(bomb) in both tests, so the bomb sees 0.05 s in the Escape test and 50 s in the other before any step runs. The summary has to say the timer is 50 s unless one is given.

I also considered a separate builder for a short bomb, or a named constant for the quick timer. Neither fits. A separate builder would repeat every line of setup for one number, and a constant would still leave the override after construction. A default parameter is the smallest change that lets each caller say what it wants at the point where the bomb is made.

The option makes a second gap easy to close. The Escape test opens the confirm menu, moves the arrow, presses Escape to go back to game over, and then reopens the menu and leaves through the button. It never presses Enter on the game-over screen after a trip through the confirm menu. The long test checks Enter only on a game-over screen that was never left. So nothing shows that backing out of the confirm menu leaves the retry working. Menu code like this often keeps a "confirm open" flag or a selection that can go stale.

The new test builds the full player rig, as the long test does, because the retry restores the player and its camera. It places the player at (0, 0, -50) and calls Bomb(0.05f). After 0.2 s it expects game over and the game-over camera. Escape then opens the confirm menu and a second Escape returns to game over with the confirm screen hidden. The test moves the player to (9, 9, 9) and presses Enter. It then expects both screens hidden, the player back at (0, 0, -50), the main camera restored, the reset countdown active, and pausing off. Apart from the confirm-screen check, these are the same post-Enter assertions the long test makes. The only difference is the detour through the confirm menu, so a failure would point straight at that path.

I keep the new test's assertions to the moment right after Enter. Once the restart countdown finishes, the long test sees the timer in the 40s. With a 0.05 s bomb, the reset may restore the short timer and end the game again at once, or it may restore some other value. I can only infer that from how ResetLevel3Data probably works, so the test asserts nothing after the countdown.

Concretely, Bomb() with no argument gives a bomb whose text reads 00:48 after 1.5 s, as it does today. Bomb(0.05f) gives a bomb that is on the game-over screen within 0.2 s, which is what the Escape test already asserts, now without touching the field afterwards. Every existing check stays as strict as before, and the suite gains one case for the confirm-menu round trip followed by a retry.

@@ -191,11 +191,13 @@
     }
 
     /// <summary>
-    /// Builds the bomb with a 50 s timer and a flashing light at frequency 0.5. The countdown
-    /// object starts inactive, and the game-over and confirm screens start hidden. Yes sits at y =
-    /// 1 and No at y = 2, the heights the menu arrow is checked against.
+    /// Builds the bomb with a timer of the given seconds (50 s unless given) and a flashing light
+    /// at frequency 0.5. The timer is set before the bomb is filled, so no test has to override it
+    /// afterwards. The countdown object starts inactive, and the game-over and confirm screens
+    /// start hidden. Yes sits at y = 1 and No at y = 2, the heights the menu arrow is checked
+    /// against.
     /// </summary>
-    BombTimer Bomb()
+    BombTimer Bomb(float seconds = 50f)
     {
         var level = Make("Level3Data");
         var countdownObject = Make("Countdown");
@@ -211,7 +213,7 @@
         var bomb = Make("Bomb").AddComponent<BombTimer>();
         bomb.flashLight = light;
         bomb.resetData = reset;
-        bomb.TimerInSeconds = 50f;
+        bomb.TimerInSeconds = seconds;
         bomb.bombSFX = bomb.gameObject.AddComponent<AudioSource>();
         Fill(bomb);
         bomb.GameOverUI.SetActive(false);
@@ -290,9 +292,8 @@
     [Fact]
     public void EscapeOnGameOverOpensTheConfirmMenuWhichTakesKeysAndClicks()
     {
-        BombTimer bomb = Bomb();
         // A 0.05 s timer runs out well within the 0.2 s of frames.
-        bomb.TimerInSeconds = 0.05f;
+        BombTimer bomb = Bomb(0.05f);
         Engine.Run(0.2f);
         Assert.True(bomb.GameOverUI.activeSelf);
 
@@ -325,6 +326,35 @@
     }
 
     [Fact]
+    public void EnterAfterBackingOutOfTheConfirmMenuStillRetries()
+    {
+        BuildPlayer();
+        player.transform.position = new Vector3(0, 0, -50);
+        BombTimer bomb = Bomb(0.05f);
+        Engine.Run(0.2f);
+        Assert.True(bomb.GameOverUI.activeSelf);
+        Assert.Same(bomb.gameOverCamera, SceneManager.mainCamera);
+
+        // Escape opens the confirm menu and a second Escape returns to game over, which must
+        // leave the retry on Enter intact.
+        Press(KeyCode.Escape);
+        Assert.True(bomb.ConfirmUI.activeSelf);
+        Press(KeyCode.Escape);
+        Assert.True(bomb.GameOverUI.activeSelf);
+        Assert.False(bomb.ConfirmUI.activeSelf);
+
+        // The player is moved so that Enter is seen to restore it to (0, 0, -50).
+        player.transform.position = new Vector3(9, 9, 9);
+        Press(KeyCode.Enter);
+        Assert.False(bomb.GameOverUI.activeSelf);
+        Assert.False(bomb.ConfirmUI.activeSelf);
+        Assert.Equal(new Vector3(0, 0, -50), player.transform.position);
+        Assert.Same(bomb.MainCamera, SceneManager.mainCamera);
+        Assert.True(bomb.resetData.countdown.gameObject.activeSelf);
+        Assert.False(GlobalSettings.canPause);
+    }
+
+    [Fact]
     public void CheatKeysMoveThePlayerToItsStartAndTwoPlaces()
     {
         var cheat = player.AddComponent<Level3Cheat>();
